A lookup around a position can match several stars, and the response then holds several table rows. The entry reads only the first row: every other star's magnitudes, flags, Tycho-2 number and separation from the query position are thrown away. Callers who want to pick the right star, or see what else lies nearby, cannot.

Every row should be available in order, each with the same cleaned-up field list, its own Tycho-2 number and its separation from the query point. Data and Tycho2No must keep describing the first star exactly as they do now.

The constructor works in two passes today. The first walks the FIELD elements of the I/297/out table and builds a VOTABLEEntry for each one it keeps, with its 1-based column in Position. The second loops over Data and, for every entry with a non-zero Position, runs an XPath that ends in TR/TD[n] through SelectSingleNode. The comment on that line already says what follows: the path matches cell n of every row, SelectSingleNode returns the first match, so only the first data row is ever read. The fields _r, _RAJ2000 and _DEJ2000 are skipped with a continue, so the separation from the query position is never kept either.

This matters because the resolver asks for a record around a position, and such a query can match more than one star. When it does, everything after the first TR is lost, and so is the one number that would tell a caller which candidate is closest.

What I want is one list per row, in document order, plus a per-row Tycho-2 number and separation. Data and Tycho2No stay as the view of the first row. The program relies on that: a test resolves a position, expects Tycho2No to be "1301-00123-1", and turns Data into a dictionary keyed by Name. So Data must keep the same entries, in the same order, with the same names and values.

One approach the code suggests is to keep the per-field XPath and add a row index, TR[i]/TD[n]. That means one full-document query per field per row, and the long path string gets built once per cell. Instead I split the work. The first pass collects the field definitions into a local definitions list rather than into Data, and also notes the column and unit of _r. The table's TR elements are then selected once, and each one goes to a private ReadRow method. ReadRow gathers the row's TD element children into a list and indexes into it directly. The TR selection uses the same local-name() path as before, so namespace handling does not change.

ReadRow takes over the body of the old second loop almost unchanged. The value filling, the Tycho-2 check, the catalogue-identifier filter and the R and r relabelling keep the same order and conditions. Three things change. Each definition is copied before it is touched, because the relabelling renames R to Flag and r to Position Source, and doing that on the shared definition would break every later row. Tycho2No is written to the row, not to the outer object. And catalogue identifiers are simply never added to the row's list, so the deferred listToRemove pass and its comment about InvalidOperationException go away.

I add a small nested class for a row. It holds its own Data list, its Tycho2No, a Distance parsed from the _r cell with the invariant culture, and a DistanceUnit taken from the _r field's unit attribute. Distance defaults to NaN when there is no _r column or its text is not a number, so a missing value cannot pass for zero. It is a raw double, not a VOTABLEEntry, because callers compare separations numerically. Keeping it out of the row's Data also keeps the listed fields exactly as they are now.

After the rows are read, Data and Tycho2No are taken from Rows[0]. Data is then the same list object as Rows[0].Data, which I state in a comment so a caller who edits one is not surprised by the other. When there is no row at all, today's behaviour is easy to miss: every positioned entry stays with a null Value, R and r are still renamed, the catalogue identifiers are still dropped, and Tycho2No stays null, because null differs from "0" but the assignment just stores null. I get the same result by calling ReadRow with a null row node, which gives an empty cell list. Rows stays empty in that case, so a caller can tell that no star came back.

The coordinate-system entries (Equinox, Epoch, System) have Position 0 and are built with their values already set. They now go into definitions right after RAJ2000, as they went into Data before, and the copy carries their Value and their empty Unit into every row unchanged. That keeps the order the first row had: RAJ2000, then the coordinate entries, then the rest.

There is one small difference in edge cases. Because the old path matched TD[n] across all rows, a first row with fewer than n cells took cell n from a later row. Now each row's cells come only from that row, and a short row leaves the missing values null. The task asks for exactly this: a row's values describing one star. A well-formed table has the same number of cells in every row, so the first row reads the same as before.

For an example, take a table whose FIELDs are _r, _RAJ2000, _DEJ2000, NOMAD1, Tycho-2, RAJ2000, Vmag, with two TRs. In the first row _r is "0.012" and Tycho-2 is "0". In the second, _r is "0.487", Tycho-2 is "1301-00123-1" and Vmag is " 10.50 ". Today Tycho2No is null, Data holds RAJ2000, the coordinate entries and Vmag from the first row, and the second star is gone. With the new lines Data and Tycho2No are exactly that, and Rows has two entries. Rows[0] has Distance 0.012 and a null Tycho2No. Rows[1] has Distance 0.487, Tycho2No "1301-00123-1", and a Vmag entry whose value is 10.5, since it is formatted like any float field. NOMAD1 and Tycho-2 are absent from both rows' lists.

A response with FIELD definitions but an empty TABLEDATA gives an empty Rows, a null Tycho2No, and a Data list with null values whose R and r entries are already named Flag and Position Source. That is the same result as now.

Some comments need fixing. The file header describes reading the first table row and must now describe building one row per TR. The VOTABLEEntry(name, value) constructor comment mentions a second pass of the outer constructor. The note that the coordinate entries follow RAJ2000 "in Data" now applies to every row. The Tycho2No comment moves to the row. The old comment about SelectSingleNode and the deferred removal goes with the code it described.

For tests, I would check that a multi-row response gives one row per TR in document order, and that each row has its own relabelled Flag and Position Source values even when the rows differ. Rows[0].Data should be identical to Data, and the existing dictionary conversion should still succeed, which shows names stay unique within a row. Distance should be NaN when the _r cell is blank. An empty table should give an empty Rows and the same Data as before.

@@ -1,11 +1,12 @@
 /*
- * Turns an XML catalogue response for the I/297 resource into a flat list of named values with
- * units and types. The constructor first walks the FIELD definitions of the I/297/out table and
- * records each field's 1-based column position. It also adds Equinox, Epoch and System entries
- * from the coordinate system that the RAJ2000 field refers to. It then fills each positioned entry
- * from the matching TD cell of the first table row, formats numbers, records the Tycho-2 number
- * and relabels the R and r codes. Finally it removes the catalogue identifier entries from the
- * list.
+ * Turns an XML catalogue response for the I/297 resource into flat lists of named values with
+ * units and types, one list per star. The constructor first walks the FIELD definitions of the
+ * I/297/out table and records each field's 1-based column position, and the column of the _r
+ * separation. It also adds Equinox, Epoch and System entries from the coordinate system that the
+ * RAJ2000 field refers to. It then builds one row for every TR of the table: each positioned entry
+ * is filled from the matching TD cell of that row, numbers are formatted, the Tycho-2 number and
+ * the separation are recorded, the R and r codes are relabelled and the catalogue identifier
+ * entries are left out. Data and Tycho2No describe the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             {
                 this.Name = name;
                 this.Value = value;
-                // Entries built this way get Position 0, so the second pass of the outer
-                // constructor leaves their value untouched.
+                // Entries built this way get Position 0, so reading a row copies their value
+                // and leaves it untouched.
                 this.Position = 0;
                 this.Unit = string.Empty;
                 this.DataType = null;
@@ -67,6 +68,38 @@
         public List<VOTABLEEntry> Data = new List<VOTABLEEntry>();
 
         /// <summary>
+        ///   One star of the response, read from a single table row.
+        /// </summary>
+        public class NomadVOTABLERow
+        {
+            /// <summary>
+            ///   The entries of this row, listed like Data.
+            /// </summary>
+            public List<VOTABLEEntry> Data = new List<VOTABLEEntry>();
+
+            /// <summary>
+            ///   The Tycho-2 number of this row; null when there is none or its value is "0".
+            /// </summary>
+            public string Tycho2No;
+
+            /// <summary>
+            ///   The separation from the query position as given by the _r column, in DistanceUnit.
+            ///   NaN when the column is absent or its cell is not a number.
+            /// </summary>
+            public double Distance = Double.NaN;
+
+            /// <summary>
+            ///   The unit of the _r column, or null when it declares none.
+            /// </summary>
+            public string DistanceUnit;
+        }
+
+        /// <summary>
+        ///   Gets every star of the response, in table order. Empty when the table has no rows.
+        /// </summary>
+        public List<NomadVOTABLERow> Rows = new List<NomadVOTABLERow>();
+
+        /// <summary>
         ///   Initializes a NOMADVOTABLEEntry instance from an XmlDocument.
         /// </summary>
         /// <param name="xmlDoc">The VOTABLE response document.</param>
@@ -75,6 +108,9 @@
             RawXML = xmlDoc.OuterXml;
 
             int crtPos = 0;
+            int distancePos = 0;
+            string distanceUnit = null;
+            List<VOTABLEEntry> definitions = new List<VOTABLEEntry>();
             VOTABLEEntry curr;
             XmlNode nodeCoosys;
 
@@ -89,7 +125,20 @@
                 // A FIELD without a name attribute makes this throw NullReferenceException, which
                 // ends construction.
                 string name = node.Attributes["name"].Value;
-                if (name == "_r" || name == "_RAJ2000" || name == "_DEJ2000")
+                if (name == "_r")
+                {
+                    // The separation from the query position is not listed with the data, but its
+                    // column is kept so that every row can report it.
+                    distancePos = crtPos;
+                    if (node.Attributes["unit"] != null)
+                    {
+                        distanceUnit = node.Attributes["unit"].Value;
+                    }
+
+                    continue;
+                }
+
+                if (name == "_RAJ2000" || name == "_DEJ2000")
                 {
                     continue;
                 }
@@ -110,10 +159,10 @@
                     curr.Unit = " " + node.Attributes["unit"].Value;
                 }
 
-                Data.Add(curr);
+                definitions.Add(curr);
 
                 // The coordinate-system entries are added right after RAJ2000, so they follow it
-                // in Data.
+                // in every row.
                 if (name == "RAJ2000" && node.Attributes["ref"] != null)
                 {
                     nodeCoosys = xmlDoc.SelectSingleNode(string.Format("//node()[local-name() = 'COOSYS' and @ID='{0}']", node.Attributes["ref"].Value));
@@ -121,50 +170,90 @@
                     {
                         if (nodeCoosys.Attributes["equinox"] != null)
                         {
-                            this.Data.Add(new VOTABLEEntry("Equinox", nodeCoosys.Attributes["equinox"].Value));
+                            definitions.Add(new VOTABLEEntry("Equinox", nodeCoosys.Attributes["equinox"].Value));
                         }
 
                         if (nodeCoosys.Attributes["epoch"] != null)
                         {
-                            this.Data.Add(new VOTABLEEntry("Epoch", nodeCoosys.Attributes["epoch"].Value));
+                            definitions.Add(new VOTABLEEntry("Epoch", nodeCoosys.Attributes["epoch"].Value));
                         }
 
                         if (nodeCoosys.Attributes["system"] != null)
                         {
-                            this.Data.Add(new VOTABLEEntry("System", TranslateSystem(nodeCoosys.Attributes["system"].Value)));
-                        }
-                    }
-                }
-            }
-
-            XmlNode node2;
-
-            List<VOTABLEEntry> listToRemove = new List<VOTABLEEntry>();
-            foreach (VOTABLEEntry curr2 in Data)
-            {
+                            definitions.Add(new VOTABLEEntry("System", TranslateSystem(nodeCoosys.Attributes["system"].Value)));
+                        }
+                    }
+                }
+            }
+
+            XmlNodeList rowNodes = xmlDoc.SelectNodes("/node()[local-name() = 'VOTABLE']/node()[local-name() = 'RESOURCE' and @name='I/297']/node()[local-name() = 'TABLE' and @name='I/297/out']/node()[local-name() = 'DATA']/node()[local-name() = 'TABLEDATA']/node()[local-name() = 'TR']");
+            foreach (XmlNode rowNode in rowNodes)
+            {
+                this.Rows.Add(this.ReadRow(definitions, rowNode, distancePos, distanceUnit));
+            }
+
+            // Data and Tycho2No describe the first star of the response; Data is the same list
+            // object as Rows[0].Data. Without any row the fields are still listed, with null values.
+            NomadVOTABLERow firstRow = this.Rows.Count > 0 ? this.Rows[0] : this.ReadRow(definitions, null, distancePos, distanceUnit);
+            this.Data = firstRow.Data;
+            this.Tycho2No = firstRow.Tycho2No;
+        }
+
+        /// <summary>
+        ///   Builds the entries of one table row from the field definitions.
+        /// </summary>
+        /// <param name="definitions">The fields in column order, together with the coordinate-system entries.</param>
+        /// <param name="rowNode">The TR element, or null to list the fields without values.</param>
+        /// <param name="distancePos">The 1-based column of _r, or 0 when there is none.</param>
+        /// <param name="distanceUnit">The unit of the _r column.</param>
+        private NomadVOTABLERow ReadRow(List<VOTABLEEntry> definitions, XmlNode rowNode, int distancePos, string distanceUnit)
+        {
+            NomadVOTABLERow row = new NomadVOTABLERow();
+            row.DistanceUnit = distanceUnit;
+
+            // Cells are counted among the TD elements of this row only, so a short row leaves the
+            // missing values null instead of taking cells from another row.
+            List<XmlNode> cells = new List<XmlNode>();
+            if (rowNode != null)
+            {
+                foreach (XmlNode child in rowNode.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == "TD")
+                    {
+                        cells.Add(child);
+                    }
+                }
+            }
+
+            double distance;
+            if (distancePos > 0 && distancePos <= cells.Count &&
+                Double.TryParse(cells[distancePos - 1].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+            {
+                row.Distance = distance;
+            }
+
+            foreach (VOTABLEEntry definition in definitions)
+            {
+                // Every row works on its own copies, so filling or relabelling one row leaves the
+                // definitions and the other rows untouched.
+                VOTABLEEntry curr2 = CopyDefinition(definition);
                 if (curr2.Position != 0)
                 {
-                    // The path selects TD number n of every TR, and SelectSingleNode returns the
-                    // first in document order, so only the first data row is read. A missing cell
-                    // leaves Value null.
-                    node2 = xmlDoc.SelectSingleNode(String.Format("/node()[local-name() = 'VOTABLE']/node()[local-name() = 'RESOURCE' and @name='I/297']/node()[local-name() = 'TABLE' and @name='I/297/out']/node()[local-name() = 'DATA']/node()[local-name() = 'TABLEDATA']/node()[local-name() = 'TR']/node()[local-name() = 'TD'][{0}]", curr2.Position));
-                    if (node2 != null)
-                    {
-                        curr2.Value = this.FormatDataType(curr2, node2.InnerText);
-                    }
-
-                    // Tycho2No stays null when there is no Tycho-2 field or when its value is "0".
+                    if (curr2.Position <= cells.Count)
+                    {
+                        curr2.Value = this.FormatDataType(curr2, cells[curr2.Position - 1].InnerText);
+                    }
+
+                    // The row's Tycho2No stays null when there is no Tycho-2 field or when its value is "0".
                     if (curr2.Name == "Tycho-2" && curr2.Value != "0")
                     {
-                        this.Tycho2No = curr2.Value;
+                        row.Tycho2No = curr2.Value;
                     }
 
                     //catalogue identifiers are not listed with the data
                     if (curr2.Name == "Tycho-2" || curr2.Name == "NOMAD1" || curr2.Name == "USNO-B1" || curr2.Name == "UCAC2")
                     {
-                        // Removal waits until after the loop because removing from Data while
-                        // enumerating it would throw InvalidOperationException.
-                        listToRemove.Add(curr2);
+                        continue;
                     }
 
                     // Names are compared case-sensitively, so "R" and "r" are different fields.
@@ -217,15 +306,22 @@
 
                     }
                 }
-            }
-
-            foreach (VOTABLEEntry curr2 in listToRemove)
-            {
-                if (Data.IndexOf(curr2) > -1)
-                {
-                    Data.Remove(curr2);
-                }
-            }
+
+                row.Data.Add(curr2);
+            }
+
+            return row;
+        }
+
+        private static VOTABLEEntry CopyDefinition(VOTABLEEntry definition)
+        {
+            VOTABLEEntry copy = new VOTABLEEntry();
+            copy.Name = definition.Name;
+            copy.Value = definition.Value;
+            copy.Unit = definition.Unit;
+            copy.DataType = definition.DataType;
+            copy.Position = definition.Position;
+            return copy;
         }
 
         private string FormatDataType(VOTABLEEntry entry, string rawData)
